A boomerang whose return arc never comes within returnDistance of its starting point keeps circling in the air and never heads back to the player. It should always come home after going round once at most, while throws that already return properly keep their present flight.

Once m_returnActive is set, the boomerang stays in the arc branch for as long as its distance from beginPoint is greater than returnDistance. That distance is the only way out: m_circleFinished becomes true only when the check fails, and the homeward branch requires m_circleFinished. The angle grows by 180 degrees per second and the direction is taken from it, so the path closes on itself every two seconds. If the closest point of that loop is still outside returnDistance, every later lap misses it too. The boomerang then hangs in the air, probably until its lifetime runs out.

Whether this happens depends on tuning. The step length depends on speed, so a slower throw draws a smaller loop that reaches less far back, and a small returnDistance is easily missed. Raising returnDistance would only move the problem to another combination of values. I prefer to bound the arc itself: after 360 degrees it has visited every point it can, so nothing is gained by waiting longer. Stopping at 180 degrees, where the direction first points back, is tempting but would cut short throws that come into range later in the turn, and their flight should stay as it is.

Take a forwardDistance of 8 and an arc whose nearest point to beginPoint is about 5.5 away. With returnDistance at 3, the present check is true at 360 degrees, at 720 and on every lap after that. With the bound, the first frame that starts with the angle at 360 or more fails the arc condition, falls into the next branch and sets m_circleFinished, so homing starts on the frame after. With returnDistance at 6, the same arc comes into range during its first turn, and it leaves the arc on the same frame as it does today.

A returnDistance larger than forwardDistance still ends the arc at once, because the range test is the same comparison turned around. The boomerang leaves a full turn facing outward again, so it needs a moment to swing round, which I accept. The summary at the top has to mention the limit. A test should pin down both cases: an arc that never gets in range starts homing after one turn, and one that does get in range leaves the arc before the limit matters.

@@ -1,7 +1,8 @@
 /*
  * Moves a boomerang outward, then along an elliptical arc, then back to its owner. Start fixes the
  * origin, less Offset, and sets the ellipse factors. Update enters the return phase past
- * forwardDistance, turns along the ellipse while beyond returnDistance, then steers toward the
+ * forwardDistance, turns along the ellipse while beyond returnDistance, but for one full turn
+ * at most, then steers toward the
  * player. Touching the owner counts only on the way back and refunds mana, and DestroyProjectile
  * and OnDestroy both report the boomerang to the bow's SubProjectile.
  */
@@ -91,7 +92,12 @@
 				m_returnActive = true;
 			}
 
-			if (m_returnActive && !m_circleFinished && Vector2.Distance(beginPoint, transform.position) > returnDistance)
+			// The arc is a closed ellipse. A boomerang still beyond returnDistance after a full turn
+			// would only repeat the same path, so the arc ends there as well.
+			bool arcCompleted = angle >= 360.0f;
+			bool backInRange = Vector2.Distance(beginPoint, transform.position) <= returnDistance;
+
+			if (m_returnActive && !m_circleFinished && !arcCompleted && !backInRange)
 			{
 				// The angle grows by 180 degrees per second; after 0.5 seconds it is 90, giving a
 				// direction of (0, 0.4) with the default factorB.
@@ -102,6 +108,8 @@
 			}
 			else if (m_returnActive && !m_circleFinished)
 			{
+				// Either back in range, or once around without getting there. Homing starts on the
+				// next frame.
 				m_circleFinished = true;
 			}
 			else if (m_returnActive && m_circleFinished)
